The helper-pose setters in GCamera repeat the same small calculations. SetFocus and SetFar each flatten a direction onto the ground plane and strip roll from a rotation. SetFocus, SetNear and SetFar each place the helper behind the focus and lift it by the focus height. StartBlur, StartWave and StartVortext each turn a world point into a normalized screen point. Because each copy is written slightly differently, it is hard to see that they agree, and easy to change one and miss the others. Each calculation should live in one place, and every result should stay exactly as it is today.

The camera rig chases a target pose kept on m_HelpTransform. Three setters write that pose in nearly the same way. SetFocus takes the vector from the rig to the new focus, zeroes its y, normalizes it and stores it in m_Dir. It passes m_Dir to CalcPos, adds the focus y to the result and writes that to the helper position. It then builds a look rotation, clears the z euler angle, adds offset.z to the yaw and writes the rotation. SetNear keeps m_Dir and repeats only the middle part: CalcPos, add y, write position. SetFar turns the helper and then repeats all three parts. It clears roll, rebuilds m_Dir from the flattened forward, and places the helper again with CalcPos plus y.

The three copies are not typed the same way. SetFocus has stray blank lines around "newPos.y += y" and reuses newPos for the aim vector. SetNear calls its variable pos. SetFar writes "m_Dir=m_HelpTransform.forward" without spaces and reassigns the earlier qua before clearing roll. Tabs and spaces are mixed inside the same statements. None of this is a bug today. The risk is that a later tweak, such as changing how y is applied or how roll is cleared, lands in one setter and not the others. The rig would then jump when a caller switches from SetNear to SetFar.

The CalcPos doc comment admits the problem: it says callers add the focus y. That is a rule every caller has to remember. Nothing enforces it, and it is the one step all three setters share.

I want three small private helpers. Flatten takes a vector, drops y, normalizes it and returns it. StripRoll takes a rotation and an extra yaw in degrees, clears the z euler angle, adds the yaw and returns the rebuilt quaternion. PlaceHelper takes a direction and the focus y, calls CalcPos, adds the y, writes the helper position and returns the position. SetFocus needs the returned position to build its aim vector. CalcPos itself stays as it is. Only its comment changes, so that it names PlaceHelper as the place where the focus y is added.

StripRoll takes an extra yaw because SetFocus adds offset.z and SetFar adds nothing. Passing 0 from SetFar adds 0 to eulerAngles.y, which leaves the value as it was, so its rotation is unchanged. I could have written two helpers, one with the yaw and one without. One helper with a parameter keeps the roll clearing in a single place, and that is the point of the change.

The effect starters have the same pattern on a smaller scale. StartBlur, StartWave and StartVortext each call battleCamera.WorldToScreenPoint on a new Vector3 and divide x by Screen.width and y by Screen.height. I want one private method that returns that pair as a Vector2, with each starter passing its components on to the matching ByCenter method. StartBlur still passes its fixed 0.2 second duration. The comment that explains the normalization, pixel (960, 540) on a 1920×1080 screen giving (0.5, 0.5), moves onto the new method, and StartBlur keeps a short note about the duration.

Camera.WorldToViewportPoint looks like the obvious replacement for the division, but it is not the same thing. It normalizes by the camera's own viewport rect, not by the full screen. If battleCamera ever renders to a sub-rect, the blur, wave and vortex centers would shift. I keep the exact screen-size division inside the helper, so the numbers match today's for any rect.

StartBlurByCenter, StartWaveByCenter and StartVortexByCenter also share a shape: SetCenter, ResetToBeginning, PlayForward. But they act on three different tween types. Those types probably share a base class, but I would have to check that before writing a helper over it, so I leave those methods alone. The same goes for StopAnimation's two child resets. They are a separate concern from pose and screen math.

Here is an example of SetFocus before and after. The rig is at (0,5,0), the focus is (0,0,10), distance is 3.2, height is 0, and offset is zero. Today the flattened direction is (0,0,1), CalcPos gives (0,0,6.8), adding y 0 leaves (0,0,6.8), and the aim vector is (0,0,3.2), which gives yaw 0 with roll cleared. With the helpers, Flatten returns (0,0,1), PlaceHelper writes and returns (0,0,6.8), the aim is again (0,0,3.2) with y raised by offset.y = 0, and StripRoll with offset.z = 0 yields yaw 0. The helper pose is identical.

Here is SetNear, with m_Dir already (0,0,1), lockPos false, and the focus moving to (2,1,5). Today CalcPos gives (2,0,1.8), adding y gives (2,1,1.8), and that becomes the helper position. With the helper, PlaceHelper(m_Dir, 1) computes the same (2,1,1.8) and writes it. The lockPos branch still goes to SetFocus before any of this runs.

SetFar needs care about order. Today the helper is rotated by the excess yaw, roll is cleared, and only then is forward read for the new m_Dir. The new lines keep that order. StripRoll runs on m_HelpTransform.rotation and is written back, then Flatten reads m_HelpTransform.forward, then PlaceHelper writes the position. The earlier qua is still needed for the yaw test on r and keeps its declaration. Only the reassignment goes away. The early returns for lockPos and for a point inside the band are untouched.

There is one edge case. If the focus sits directly above or below the rig, the flattened vector is zero. Normalize on a zero vector leaves it zero, and Flatten uses that same call, so m_Dir becomes zero in both versions and CalcPos places the helper on the focus at height plus y. The behaviour is the same. SetFocus also still writes position before rotation, as it does now, so anything that reads the helper between the two writes sees the same state.

The public surface is unchanged. SetFocus, SetNear, SetFar, StartBlur, StartWave and StartVortext keep their names and parameters, and the Lua wrapper calls all of them except StartWave as before. All new members are private. To check the change, I would record helper position and rotation after SetFocus, SetNear and SetFar for a handful of focus points before and after. The cases would include SetFar with r above angleFar and with r between 180 and 360 minus angleFar, and a focus directly below the rig. I would also record the centers that StartBlur, StartWave and StartVortext hand to the tweens for a few world points, and assert that all of them match exactly.

@@ -169,13 +169,21 @@
         StopAnimation();
     }
 
+    /// <summary>
+    /// Converts the world point to normalized screen coordinates: pixel (960, 540) on a
+    /// 1920×1080 screen gives (0.5, 0.5).
+    /// </summary>
+    private Vector2 ToScreenCenter(float wx, float wy, float wz)
+    {
+        Vector3 v = battleCamera.WorldToScreenPoint(new Vector3(wx, wy, wz));
+        return new Vector2(v.x / Screen.width, v.y / Screen.height);
+    }
+
     public void StartBlur(float wx, float wy, float wz)
     {
-
-        // Converts the world point to normalized screen coordinates: pixel (960, 540) on a
-        // 1920×1080 screen gives (0.5, 0.5). The blur lasts a fixed 0.2 seconds.
-        Vector3 v = battleCamera.WorldToScreenPoint(new Vector3(wx, wy, wz));
-        StartBlurByCenter(v.x / Screen.width, v.y / Screen.height, 0.2f);
+        // The blur lasts a fixed 0.2 seconds.
+        Vector2 c = ToScreenCenter(wx, wy, wz);
+        StartBlurByCenter(c.x, c.y, 0.2f);
     }
 
     public void StartBlurByCenter(float cx, float cy, float duration)
@@ -188,8 +196,8 @@
 
     public void StartWave(float wx, float wy, float wz)
     {
-		Vector3 v = battleCamera.WorldToScreenPoint(new Vector3(wx, wy, wz));
-        StartWaveByCenter(v.x / Screen.width, v.y / Screen.height);
+        Vector2 c = ToScreenCenter(wx, wy, wz);
+        StartWaveByCenter(c.x, c.y);
     }
 
     public void StartWaveByCenter(float cx, float cy)
@@ -201,8 +209,8 @@
 
     public void StartVortext(float wx, float wy, float wz)
     {
-        Vector3 v = battleCamera.WorldToScreenPoint(new Vector3(wx, wy, wz));
-        StartVortexByCenter(v.x / Screen.width, v.y / Screen.height);
+        Vector2 c = ToScreenCenter(wx, wy, wz);
+        StartVortexByCenter(c.x, c.y);
     }
 
     public void StartVortexByCenter(float cx, float cy)
@@ -263,28 +271,18 @@
     public void SetFocus(float x, float y, float z)
     {
         m_Focus.Set(x, y, z);
-        m_Dir = m_Focus - transform.position;
-        m_Dir.y = 0;
-        m_Dir.Normalize();
-        Vector3 newPos = CalcPos(m_Dir );
-
-		newPos.y += y;
-
-        m_HelpTransform.position = newPos;
-        newPos = m_Focus - newPos;
-        // offset.y raises the aim point, and offset.z later adds yaw in degrees. Roll is cleared.
-        newPos.y += offset.y;
-        Quaternion qua = Quaternion.LookRotation(newPos);
-		Vector3 o = qua.eulerAngles;
-		o.z = 0;
-		o.y += offset.z;
-		m_HelpTransform.rotation  = Quaternion.Euler(o);
+        m_Dir = Flatten(m_Focus - transform.position);
+        Vector3 newPos = PlaceHelper(m_Dir, y);
+        Vector3 aim = m_Focus - newPos;
+        // offset.y raises the aim point, and offset.z adds yaw in degrees. Roll is cleared.
+        aim.y += offset.y;
+        m_HelpTransform.rotation = StripRoll(Quaternion.LookRotation(aim), offset.z);
     }
 
 	/// <summary>
 	/// Returns the point distance units back from m_Focus along dir, with y overwritten by height.
-	/// Callers add the focus y. Example: focus (2,1,5), dir (0,0,1), distance 3.2 gives (2, height,
-	/// 1.8).
+	/// PlaceHelper adds the focus y. Example: focus (2,1,5), dir (0,0,1), distance 3.2 gives (2,
+	/// height, 1.8).
 	/// </summary>
 	private Vector3 CalcPos(Vector3 dir)
 	{
@@ -293,6 +291,38 @@
         return dir;
 	}
 
+	/// <summary>
+	/// Places the helper at CalcPos(dir) raised by focusY and returns that position.
+	/// </summary>
+	private Vector3 PlaceHelper(Vector3 dir, float focusY)
+	{
+		Vector3 pos = CalcPos(dir);
+		pos.y += focusY;
+		m_HelpTransform.position = pos;
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns v with y dropped, normalized to a horizontal unit vector (zero stays zero).
+	/// </summary>
+	private static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0;
+		v.Normalize();
+		return v;
+	}
+
+	/// <summary>
+	/// Returns rotation with its roll cleared and extraYaw degrees added to its yaw.
+	/// </summary>
+	private static Quaternion StripRoll(Quaternion rotation, float extraYaw)
+	{
+		Vector3 o = rotation.eulerAngles;
+		o.z = 0;
+		o.y += extraYaw;
+		return Quaternion.Euler(o);
+	}
+
     //重置camerafar
 	public void ResetFar(int angle)
 	{
@@ -309,9 +339,7 @@
         }
         m_Focus.Set(x, y, z);
         // Keeps the previous m_Dir, so the helper only translates with the focus.
-        var pos = CalcPos(m_Dir);
-		pos.y += y;
-        m_HelpTransform.position = pos;
+        PlaceHelper(m_Dir, y);
     }
 
     public void SetFar(float x, float y, float z)
@@ -336,19 +364,11 @@
         {
             return;
         }
-        qua = m_HelpTransform.rotation;
-		Vector3 o = qua.eulerAngles;
-		o.z = 0;
-		m_HelpTransform.rotation = Quaternion.Euler(o);
+        m_HelpTransform.rotation = StripRoll(m_HelpTransform.rotation, 0);
         // The direction comes from the turned helper's flattened forward, and the position is
         // rebuilt around the current m_Focus rather than the x and z passed in.
-        m_Dir=m_HelpTransform.forward;
-        m_Dir.y = 0;
-        m_Dir.Normalize();
-
-        var pos = CalcPos(m_Dir);
-		pos.y += y;
-		m_HelpTransform.position = pos;
+        m_Dir = Flatten(m_HelpTransform.forward);
+        PlaceHelper(m_Dir, y);
 	}
 
     public void SetBehind(float x, float y, float z)
